The export list always contains the RACS CSV entry, and the event log entry whenever its RCP_MASTER format is known. An installation that uses only one of the two exports has no way to leave the other out, so its users are shown a choice that does not belong there.

Let the installation state which export types it offers. A type left out should disappear from the known providers, and asking for it should fail with an ArgumentException that names it. Reject a null selection or an unknown type when it is stated. With nothing stated, everything must behave as it does today.

KnownProviders decides by itself what is on offer. It filters the event log export factory's formats down to RCP_MASTER, turns that into the EventLog entry, and then concatenates a fixed array holding the RACS CSV entry. The only outside influence is whether the RCP_MASTER format exists. Nothing lets the installation say that it does not want one of the two, and the CSV entry in particular is unconditional. Create has no notion of being offered either: it goes straight into its switch on the provider type.

The need is therefore a selection held by the factory and honoured in both places. If only the list respected it, a caller that still holds a provider type, for instance from a remembered choice, could build an export that the installation says it does not offer. So Create has to consult the same selection, and the two members then agree about what was left out.

The obvious place for such a selection is the constructor, but I do not want it there. The application registers this class by type for IExportProviderFactory, without constructor arguments, so the container works out the constructor itself. An extra parameter, or a longer second constructor, would probably make it try to resolve a collection of enum values that nobody registered. A settable property with a working default leaves the constructor as it is, and the existing registration keeps meaning what it means now.

Filtering the finished list from outside is the other candidate, but every consumer would have to repeat it and Create would still not know. Inside the getter the filter belongs before the descriptions are built, where the types are at hand as plain ExportProviderType values. The event log formats get one more condition in their Where, and the fixed array gives way to the selected types narrowed to RacsCsv. The name and the description text of the CSV entry stay exactly as they are, and so does the order, event log first. I deliberately do not let the order of the selection steer the list; this is about what is offered, not about sorting.

Take an export factory that knows RCP_MASTER and one other format. Under the present lines the list has two entries, EventLog and then RacsCsv, and no setting changes that. With OfferedProviders left alone the new lines give the same two entries. With it set to just EventLog, the list has the single EventLog entry, and Create(ExportProviderType.RacsCsv) throws an ArgumentException whose text begins "Export provider not offered: RacsCsv". With it set to just RacsCsv, the RCP_MASTER format no longer passes the filter, and only the CSV entry remains.

Values outside the enum need care in Create. A number cast to ExportProviderType is not a withheld provider, it is no provider at all, and the switch should go on dealing with it. I therefore check against the known types minus the offered ones, so such a value passes the new check untouched and reaches the switch as today. The setter is stricter: it refuses a type that is not one of the two, and it refuses null, because a mistake in the configuration is easier to find where it is made than later in a list that is quietly too short.

Repeated types would matter, since the CSV entry is now produced once per matching element. A selection of RacsCsv twice would yield two identical entries, so the setter reduces the selection to distinct values first. An empty selection is legal and means what it says: an empty list, and both types refused. The setter stores its own array and the getter returns a copy, so nobody alters the selection afterwards through a collection they still hold. The new array is assigned only after the check, so a rejected value leaves the earlier selection in force.

One limit is worth knowing. The selection belongs to the instance, and a registration without a stated lifetime probably produces a new factory on each resolve. An installation that wants fewer exports should set the property as part of its registration rather than on one resolved object. The remark in the getter about the two entries also needs a sentence saying that it assumes both types are offered, and the file's opening description should mention the selection.

Tests should pin the default first: both entries in today's order, and both types accepted by Create. Then each single selection, checking the list and the refusal together; the doubled RacsCsv giving one entry; the empty selection; and null and a cast value such as 99 rejected by the setter with the previous selection still in place. One more case should confirm that Create with a cast value does not report "not offered".

@@ -1,7 +1,7 @@
 /*
  * Holds the services both providers need and hands them to a new provider on every Create call. It
  * builds the list of offered providers from the event log export factory's formats plus one fixed
- * CSV entry.
+ * CSV entry, and leaves out the types that the installation does not offer.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,12 @@
         private readonly ICredentialAuthenticationFactorTypeProxyService _factorTypeService;
         private readonly IAuthorizationService _authorizationService;
 
+        /// <summary>
+        /// Every type that Create can build; all of them are offered unless OfferedProviders is set.
+        /// </summary>
+        private static readonly ExportProviderType[] AllProviders = { ExportProviderType.EventLog, ExportProviderType.RacsCsv };
+        private ExportProviderType[] _offeredProviders = AllProviders;
+
         public RacsExportProviderFactory(IEventLogProxyService eventLogService, IEventLogExportFactory eventLogExportFactory,
             IAccessUserPersonProxyService personService, IAccessUserGroupProxyService groupService, IAccessCredentialProxyService credentialService,
             ICredentialAuthenticationFactorTypeProxyService factorTypeService, IAuthorizationService authorizationService)
@@ -47,10 +53,16 @@
 
         /// <summary>
         /// Returns a fresh provider each time; nothing is cached, so two calls give two independent
-        /// instances.
+        /// instances. A type that OfferedProviders leaves out is refused.
         /// </summary>
         public IExportProvider Create(ExportProviderType providerType)
         {
+            // A value that names no member is not caught here; the switch deals with it.
+            if (AllProviders.Except(_offeredProviders).Contains(providerType))
+            {
+                throw new ArgumentException("Export provider not offered: " + providerType, "providerType");
+            }
+
             switch (providerType)
             {
                 case ExportProviderType.EventLog:
@@ -66,6 +78,33 @@
             }
         }
 
+        /// <summary>
+        /// The provider types that this installation offers; both unless set. A type left out is missing
+        /// from KnownProviders and refused by Create. Order and repetition make no difference.
+        /// </summary>
+        public IEnumerable<ExportProviderType> OfferedProviders
+        {
+            get
+            {
+                return _offeredProviders.ToArray();
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+
+                var offered = value.Distinct().ToArray();
+                foreach (var unknown in offered.Except(AllProviders))
+                {
+                    throw new ArgumentException("Unknown export provider: " + unknown, "value");
+                }
+
+                _offeredProviders = offered;
+            }
+        }
+
         public IList<ExportProviderDescription> KnownProviders
         {
             get
@@ -73,11 +112,14 @@
                 // Builds a new list on each get. Example: if the export factory knows RCP_MASTER
                 // and one other format, the list holds two entries, the EventLog one named and
                 // described as RCP_MASTER, then RACS CSV; with no RCP_MASTER format, only RACS CSV
-                // is offered.
-                return _eventLogExportFactory.KnowFormats.Where(format => format.Key == KnowFormats.RCP_MASTER)
+                // is offered. That is with both types in OfferedProviders; a type missing there has no
+                // entry here.
+                return _eventLogExportFactory.KnowFormats
+                    .Where(format => _offeredProviders.Contains(ExportProviderType.EventLog) && format.Key == KnowFormats.RCP_MASTER)
                     .Select(format => new ExportProviderDescription(ExportProviderType.EventLog, format.Name, format.Description))
-                    .Concat(new[] { new ExportProviderDescription(ExportProviderType.RacsCsv, "RACS CSV",
-                        "The persons with their groups, credentials and factors, as the RACS CSV import reads them.") })
+                    .Concat(_offeredProviders.Where(offered => offered == ExportProviderType.RacsCsv)
+                        .Select(offered => new ExportProviderDescription(offered, "RACS CSV",
+                            "The persons with their groups, credentials and factors, as the RACS CSV import reads them.")))
                     .ToList();
             }
         }
